The test for stale schema answers on a connection covers only a schema the connection has not found, never one it already holds. It should also show that a held schema, changed through another connection, stays as it was until a refresh and then appears with the change.

The present checks work with Inventory alone. The cached connection keeps answering null for it, and leaves Inventory.01.00 out of its names, after the other connection imports it. Once the refresh event is triggered, both answers turn positive. That pins down a remembered miss. Nothing here pins down a remembered hit, which is the case where a stale object with an outdated class could stay in use after a refresh.

StandInRepository 1.0 is a schema the sample repository already holds, so I can locate it through the cached connection, keep the object, and then update the same schema through the other connection with a Notes property on Equipment. I make the change on a copy, because altering a located object directly could reach the cached side without passing through the repository and prove nothing. I extend this test rather than write a separate one, since the two connections and the refresh are already in place and one refresh should clear both kinds of answer.

Before the refresh, locating StandInRepository 1.0 with Latest on the cached connection has to return the very object located earlier, so I compare by identity. I also require that object to be non-null, because otherwise two null answers would count as the same. After the refresh the answer has to be a different object, and its Equipment has to have Notes. Identity alone would accept a fresh copy of the old content, and the property check shows that the new content is read.

Take a service that clears remembered misses on refresh but keeps located schemas. With the present lines, Inventory goes from null to found and the test passes. With the new lines, the lookup after the refresh returns the held object and the test fails. The update rests on the folder being shared by both connections, as the import does already. The service itself probably needs no change, though running the test still has to confirm that.

@@ -187,6 +187,16 @@
                     Assert.Null(Service.LocateSchema(cached, "Inventory", 1, 0, SchemaMatchType.Latest));
                     Assert.DoesNotContain("Inventory.01.00", Service.GetSchemaFullNames(cached));
 
+                    // A located schema is remembered as well: the other connection updates a copy
+                    // of it, and the cached connection still answers with the object it located
+                    // before the update.
+                    ICCFWork held = Service.LocateSchema(cached, "StandInRepository", 1, 0, SchemaMatchType.Latest);
+                    Assert.NotNull(held);
+                    ICCFWork updated = RepositoryQueries.CopySchema(other, Service.LocateSchema(other, "StandInRepository", 1, 0, SchemaMatchType.Latest));
+                    ((CCLan)updated["Equipment"]).Add(new ECProperty("Notes", CCLObj.CCLObj.StringType));
+                    Service.UpdateSchema(other, PluginId, updated, null);
+                    Assert.Same(held, Service.LocateSchema(cached, "StandInRepository", 1, 0, SchemaMatchType.Latest));
+
                     // Triggering RefreshConnectionStartedEvent for the cached connection clears
                     // its schema cache, so listing and locating read the folder again and find
                     // what the other connection imported.
@@ -194,6 +204,12 @@
 
                     Assert.Contains("Inventory.01.00", Service.GetSchemaFullNames(cached));
                     Assert.NotNull(Service.LocateSchema(cached, "Inventory", 1, 0, SchemaMatchType.Latest));
+
+                    // The schema held before the refresh is replaced too, and the new object has
+                    // the property that the other connection added.
+                    ICCFWork refreshed = Service.LocateSchema(cached, "StandInRepository", 1, 0, SchemaMatchType.Latest);
+                    Assert.NotSame(held, refreshed);
+                    Assert.NotNull(refreshed["Equipment"]["Notes"]);
                 }
                 finally
                 {
